Every test in the Properties tests creates a file in the temp folder through Path.GetTempFileName and never deletes it. Each run leaves one file per test behind. On Windows, GetTempFileName starts to fail once the temp folder holds too many such files, and then every test fails for a reason unrelated to Properties. The failed-conversion test also changes a shared static field without putting it back if Load unexpectedly succeeds. The tests should leave no files and no changed fields behind, even when Load throws. They should also check that Load lets go of the file it read.

The test class works through one helper, Write, which asks Path.GetTempFileName for a fresh path, writes the given lines into it with File.WriteAllLines and returns the path. Every test except MissingFileThrows passes that path straight into Properties.Load. Nothing keeps the path afterwards, so nothing ever deletes the file. The header comment even says each test writes and loads its own file, so one run of the class leaves ten stray files in the temp folder. Repeated runs on a build machine add up.

This is more than untidiness. GetTempFileName creates the file itself, and on Windows it throws an IOException when it can no longer find a free name. Once that happens every test here fails inside Write, before Properties is touched. The failures would point at the wrong code. So the leak is a defect in the tests' own logic, and it sits in one place: the path is dropped on the floor at every call site.

A second weakness sits inside Write itself. GetTempFileName has already created the file when WriteAllLines runs. If the write throws, the empty file stays behind because nobody has the path yet. I want Write to delete its file when the write fails and then rethrow. That keeps the exception the caller sees unchanged.

For the call sites, I prefer a small helper that writes the lines, calls Properties.Load on the path and deletes the file in a finally block. The alternatives are a disposable fixture or a per-test list of paths cleaned up in a Dispose method. Both are heavier than this class needs, and a class-level list would still leave files behind if the process dies mid-class. With the helper, the call sites read much as they do now. Properties.Load(Write("COUNT=42")) becomes LoadLines("COUNT=42"). Every test except the file-release test added below still writes and loads its own file, only now the file is gone once Load returns or throws. Write stays as it is for that new test, which needs the path itself.

The finally block matters for LoadLetsAFailedConversionThrough. There, Load is expected to throw a FormatException on the text 'many'. Under the present lines that test leaks its file too, and a plain "load, then delete" sequence would skip the delete exactly when the exception comes. With the finally, the file is removed and the FormatException still reaches Assert.Throws unchanged, so the test checks the same thing it checked before.

That same test has a second gap. It saves LOG_MAX_FILES into a local and asserts afterwards that the field still holds it. It never writes the value back. If Load ever stopped throwing and assigned the field, for instance by some lenient parse, Assert.Throws would fail first and the field would keep the changed value. Later tests that read LOG_MAX_FILES would then run against a wrong value. LoadSetsFieldsOfTheirOwnType already guards against this with try/finally, and the failure test should follow the same pattern. The assertions stay exactly as they are; only a finally restoring the field is wrapped around them.

There is one more thing the tests can check while they are about files. Deleting the file right after Load only succeeds on Windows if Load closed it. So the helper's delete already checks, in a quiet way, that Load releases its handle. I would rather pin that down in a test of its own, so a regression reads as a named failure and not as an IOException thrown from a cleanup block.

The new test writes FREE=1 and loads it through the path directly. It then rewrites the file with FREE=2 and deletes it, and asserts the file is gone. On Windows either step throws while a handle stays open. On other platforms the test still checks that the values are already in memory: Get("FREE") should still give "1" after the file on disk changed and vanished. Load probably reads the whole file eagerly into the bag, since a missing file makes it throw FileNotFoundException at once, and SecondLoadDropsFirstFilesKeys shows the bag is replaced on each load. That assertion still has to be checked against Load, though. The test keeps its own finally that deletes the file if it still exists, so it does not leak the way the others did.

Two examples make the difference concrete. Take GetIntParsesValue. Today it creates a temp file holding COUNT=42, loads it, asserts 42 and leaves the file in the temp folder for good. With the helper it loads the same file, gets the same 42 from GetInt("COUNT") and deletes the file before the assertion runs. The assertion only reads the bag, so the order does not matter. Now take the failed conversion. Today LOG_MAX_FILES=many makes Load throw FormatException, the file stays, and the field is restored only if it happened not to change. Afterwards the same FormatException reaches Assert.Throws, the file is deleted on the way out, and the field is set back to its saved value either way.

There are a few edge cases. File.Delete on a path that no longer exists does not throw, so the helper's finally is safe even if some future Load removed the file. If File.Delete itself throws in the helper because Load left the file open, that exception replaces whatever Load threw. For the failure test, that means a handle leak in Load's error path shows up as an IOException instead of the expected FormatException. That is the right outcome, since it is a real fault in Load. MissingFileThrows builds a path that never exists and creates no file, so it needs no change.

The header comment has to change with the tests. It says each test writes and loads its own file. That stays true, but it should now also say the file is deleted afterwards and that the failure test restores the field it touches. The comment in the failure test keeps its wording and only moves inside the try. Nothing about Properties itself changes: no call into it differs from what the tests do today.

After this, a full run leaves the temp folder as it found it, and shared static fields are restored on both success and failure paths. One new case states outright that Load closes the file it read. Every existing assertion keeps its expected value, and none is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Runs the static Properties settings through temporary files and checks what Load, Get, GetInt
  * and Clear return afterwards. Each test writes and loads its own file because the bag is shared,
- * and a later load drops the earlier keys. Tests that change the typed static fields save them
- * first and put them back.
+ * and a later load drops the earlier keys. Every file is deleted again once loaded, also when Load
+ * throws, so a run leaves nothing in the temp folder. Tests that change the typed static fields
+ * save them first and put them back, on failure as well.
  */
 using System;
 using System.IO;
@@ -17,8 +18,33 @@
         private static string Write(params string[] lines)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllLines(path, lines);
+            try
+            {
+                File.WriteAllLines(path, lines);
+            }
+            catch
+            {
+                // GetTempFileName has already created the file, so drop it before passing the
+                // failure on.
+                File.Delete(path);
+                throw;
+            }
             return path;
+        }
+
+        // Writes the lines to a temporary file, loads it and deletes the file again, also when
+        // Load throws, so no test leaves a file behind.
+        private static void LoadLines(params string[] lines)
+        {
+            string path = Write(lines);
+            try
+            {
+                Properties.Load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -26,7 +52,7 @@
         {
             // In C# source the second value reads C:\\Dir [Färg], so doubled backslashes, brackets
             // and a non-ASCII letter must come back unchanged.
-            Properties.Load(Write("NAME=Rubriktext", "PATH=C:\\\\Dir [Färg]"));
+            LoadLines("NAME=Rubriktext", "PATH=C:\\\\Dir [Färg]");
             Assert.Equal("Rubriktext", Properties.Get("NAME"));
             Assert.Equal("C:\\\\Dir [Färg]", Properties.Get("PATH"));
         }
@@ -34,14 +60,14 @@
         [Fact]
         public void GetIntParsesValue()
         {
-            Properties.Load(Write("COUNT=42"));
+            LoadLines("COUNT=42");
             Assert.Equal(42, Properties.GetInt("COUNT"));
         }
 
         [Fact]
         public void ClearEmptiesTheBag()
         {
-            Properties.Load(Write("A=1"));
+            LoadLines("A=1");
             Properties.Clear();
             Assert.Null(Properties.Get("A"));
         }
@@ -56,7 +82,7 @@
             string font = Properties.ETEXTFONTVALUE;
             try
             {
-                Properties.Load(Write("LOG_MAX_FILES=12", "LOG_NEED_DEBUG=true", "ETEXTFONTVALUE=Courier "));
+                LoadLines("LOG_MAX_FILES=12", "LOG_NEED_DEBUG=true", "ETEXTFONTVALUE=Courier ");
                 Assert.Equal(12, Properties.LOG_MAX_FILES);
                 Assert.True(Properties.LOG_NEED_DEBUG);
                 Assert.Equal("Courier ", Properties.ETEXTFONTVALUE);
@@ -75,10 +101,18 @@
         public void LoadLetsAFailedConversionThrough()
         {
             int files = Properties.LOG_MAX_FILES;
-            // The text 'many' cannot become an int, so Load throws FormatException and the field
-            // keeps its earlier value.
-            Assert.Throws<FormatException>(() => Properties.Load(Write("LOG_MAX_FILES=many")));
-            Assert.Equal(files, Properties.LOG_MAX_FILES);
+            try
+            {
+                // The text 'many' cannot become an int, so Load throws FormatException and the
+                // field keeps its earlier value.
+                Assert.Throws<FormatException>(() => LoadLines("LOG_MAX_FILES=many"));
+                Assert.Equal(files, Properties.LOG_MAX_FILES);
+            }
+            finally
+            {
+                // Put the field back even if Load unexpectedly succeeded and changed it.
+                Properties.LOG_MAX_FILES = files;
+            }
         }
 
         [Fact]
@@ -86,7 +120,7 @@
         {
             // The key '  KEY  ' is trimmed to KEY, and the split at the first '=' keeps 'a=b; [c]
             // ' with its trailing space, while ' Arial' loses its leading space.
-            Properties.Load(Write("  KEY  =a=b; [c] ", "SPACED = Arial"));
+            LoadLines("  KEY  =a=b; [c] ", "SPACED = Arial");
             Assert.Equal("a=b; [c] ", Properties.Get("KEY"));
             Assert.Equal("Arial", Properties.Get("SPACED"));
         }
@@ -95,7 +129,7 @@
         public void CommentAndLinesWithoutEqualsAreSkipped()
         {
             // A '#' line is dropped whole, so neither '#HIDDEN' nor 'HIDDEN' becomes a key.
-            Properties.Load(Write("#HIDDEN=1", "", "NOEQUALS", "SHOWN=2"));
+            LoadLines("#HIDDEN=1", "", "NOEQUALS", "SHOWN=2");
             Assert.Null(Properties.Get("#HIDDEN"));
             Assert.Null(Properties.Get("HIDDEN"));
             Assert.Null(Properties.Get("NOEQUALS"));
@@ -105,7 +139,7 @@
         [Fact]
         public void MissingKeyAndNonNumberGiveNullAndZero()
         {
-            Properties.Load(Write("TEXT=12a"));
+            LoadLines("TEXT=12a");
             Assert.Null(Properties.Get("ABSENT"));
             Assert.Equal(0, Properties.GetInt("ABSENT"));
             // The value '12a' is not a whole number, so GetInt gives 0, the same as for a missing
@@ -116,10 +150,33 @@
         [Fact]
         public void SecondLoadDropsFirstFilesKeys()
         {
-            Properties.Load(Write("FIRST=1"));
-            Properties.Load(Write("SECOND=2"));
+            LoadLines("FIRST=1");
+            LoadLines("SECOND=2");
             Assert.Null(Properties.Get("FIRST"));
             Assert.Equal("2", Properties.Get("SECOND"));
+        }
+
+        [Fact]
+        public void LoadLeavesTheFileFree()
+        {
+            // Load must close the file once read: rewriting and deleting it straight after fails
+            // on Windows while a handle stays open, and the loaded value must not change.
+            string path = Write("FREE=1");
+            try
+            {
+                Properties.Load(path);
+                File.WriteAllText(path, "FREE=2");
+                File.Delete(path);
+                Assert.False(File.Exists(path));
+                Assert.Equal("1", Properties.Get("FREE"));
+            }
+            finally
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
